Replaying the imports schema install drops and rebuilds the state constraint on imp_files every time, even when 'received' is already allowed. Each replay therefore locks out readers of the table and rechecks every row for nothing. A replay on an up-to-date table should leave the constraint alone. Tables with the old, a missing or a different constraint must still end up with the same four states.

The script is meant to be replayed, and it is: the program has an --init-imports start option that runs the installer, and a schema test calls it too. The end result is right each time, but the way there is not free. The DROP CONSTRAINT and ADD CONSTRAINT statements run unconditionally. Each takes an ACCESS EXCLUSIVE lock on evsaria_l0.imp_files, and the ADD scans the whole table to validate it. On a table that already accepts 'received', all of that only swaps a constraint for an identical one, while even plain SELECTs on the imports wait until the transaction ends.

The cause is that nothing asks what the constraint currently says. I put both ALTER statements inside a DO block that first looks up imp_files_state_check in pg_constraint and compares its definition with the four-state one. A looser test, such as searching the definition for the word received, would be shorter, but it would accept a constraint that mentions received and differs elsewhere, and today's script would have normalised that one. Comparing the full text from pg_get_constraintdef keeps the present guarantee. It also fails in the safe direction: if a server version ever printed the expression differently, the comparison would not match and the script would simply rebuild, as it does now.

Take a table whose check lists 'draft', 'computed' and 'cancelled'. Under the present lines it is dropped and re-added with 'received'; under the new lines the definition does not match, so the same two statements run with the same result. Now replay on that table. The present lines drop and re-add again, with the lock and the scan. The new lines find the matching definition and execute neither ALTER. A fresh table is created with three states, so its first install still goes through one rebuild, on an empty table.

Two other cases fall out correctly. If the constraint is missing, the lookup finds no row and it gets added; DROP CONSTRAINT IF EXISTS tolerates the absence. If it was added as NOT VALID, pg_get_constraintdef appends that marker, so the text differs and a validated constraint replaces it. The lookup only reads the catalogs, so it does not lock the table itself. The CREATE INDEX IF NOT EXISTS statements above still take their own brief lock, which holds back writers but not readers; I leave that as it is. The quotes inside the compared text have to be doubled, and the dollar quoting keeps the inner semicolons from splitting the block.

Both doc comments describe the rebuild as something that always happens, so they need to state the condition. A test should install twice and check that the oid of imp_files_state_check is unchanged after the second run, since a rebuild would give it a new one. It should also put the three-state check back by hand, install, and confirm that a row in state 'received' is accepted.

@@ -6,15 +6,17 @@
 /// <para>Schéma des imports en masse : un fichier <c>payload</c> (jsonb) par import.
 /// <c>state</c> ∈ {draft, computed, received, cancelled} ; <c>version</c> = jeton optimiste (&gt; 0) ;
 /// <c>number</c> = numéro unique par tenant et site.</para>
-/// <para>L'état <c>received</c> (entré en stock) est ajouté en refaisant la contrainte d'état : la
-/// migration est idempotente et rejouable.</para>
+/// <para>L'état <c>received</c> (entré en stock) est ajouté en refaisant la contrainte d'état, seulement
+/// si elle diffère de celle attendue : la migration est idempotente et rejouable.</para>
 /// </summary>
 public static class ImportationsSchema
 {
     /// <summary>
     /// The CREATE TABLE keeps the three-state check, and the later DROP/ADD replaces it with the
-    /// four-state one. This order lets both fresh and existing tables end with 'received' allowed,
-    /// and it can be replayed any number of times.
+    /// four-state one. This order lets both fresh and existing tables end with 'received' allowed.
+    /// The DROP/ADD locks out readers and rescans the table, so it runs only when the current
+    /// definition is not exactly the four-state one; a replay leaves a correct constraint alone.
+    /// The compared text is the one PostgreSQL prints: keep it in step with the ADD below.
     /// </summary>
     public const string Sql = """
         CREATE TABLE IF NOT EXISTS evsaria_l0.imp_files(
@@ -23,9 +25,18 @@
          PRIMARY KEY(tenant_id,site_id,id));
         CREATE UNIQUE INDEX IF NOT EXISTS imp_files_number ON evsaria_l0.imp_files(tenant_id,site_id,number);
         CREATE INDEX IF NOT EXISTS imp_files_day ON evsaria_l0.imp_files(tenant_id,site_id,day);
-        -- État « received » (entré en stock). Contrainte refaite, rejouable.
-        ALTER TABLE evsaria_l0.imp_files DROP CONSTRAINT IF EXISTS imp_files_state_check;
-        ALTER TABLE evsaria_l0.imp_files ADD CONSTRAINT imp_files_state_check CHECK(state IN ('draft','computed','received','cancelled'));
+        -- État « received » (entré en stock). Contrainte refaite si elle diffère, rejouable.
+        DO $$
+        BEGIN
+         IF NOT EXISTS(
+          SELECT 1 FROM pg_constraint
+          WHERE conrelid='evsaria_l0.imp_files'::regclass AND conname='imp_files_state_check'
+           AND pg_get_constraintdef(oid)='CHECK ((state = ANY (ARRAY[''draft''::text, ''computed''::text, ''received''::text, ''cancelled''::text])))'
+         ) THEN
+          ALTER TABLE evsaria_l0.imp_files DROP CONSTRAINT IF EXISTS imp_files_state_check;
+          ALTER TABLE evsaria_l0.imp_files ADD CONSTRAINT imp_files_state_check CHECK(state IN ('draft','computed','received','cancelled'));
+         END IF;
+        END $$;
         """;
 
     // Sous un verrou transactionnel : plusieurs appelants possibles.
